The session monitor data tells an administrator who is logged in, since when and with which modules, but not which customer a session holds or when it was last used. The last action is there only as a raw tick count. Someone deciding whether a session is abandoned has to work that out by hand, and the clock of the machine showing it may differ from the server's. Live sessions should offer readable customer, last action and idle time texts, and the administrator's session data should be able to pick out sessions idle for a given time. Existing texts stay as they are.

The part of LoginInfo that serves the session monitor offers three ready texts: Staff_Name, TymeStr and ModuleStr. They answer who, since when and with what. Two facts the session also holds get no such text: the customer, and the moment of the last recorded action. LastCommand is a plain long with a getter and a setter, so anyone who wants to show it must turn ticks into a date and choose a format alone. The session manager writes that value, so the information is kept up to date on the server and simply does not reach the administrator in a usable shape.

What an administrator really asks is whether a session is still in use. A login time cannot answer that. A session opened at 08:00 on 14/03/2011 gives "14/03/2011 08:00" from TymeStr whether its user worked a minute ago or left before lunch. With a last action at 10:00 the present LastCommand only yields a tick count. A matching LastCommandStr gives "14/03/2011 10:00", which can stand beside the login time and be read at a glance.

Both texts have to look alike, so I move the format into one constant, cTymeFormat, and let TymeStr use it as well. Its value is exactly the literal TymeStr has now, so that property returns the same text as before. Two copies of the literal would also work, but a later change to one of them would leave two neighbouring time columns in different styles.

For the customer I follow the convention ModuleStr already sets: it returns "-" when no modules are held. CustStr does the same when CustId is -1, and otherwise returns the name. I decide on the id rather than on whether the name has any text, because the id is what states that a customer is held. If a name were ever left behind after a customer is released, it would then not be shown. A session with a real id but no name set shows whatever name it has, which is honest and needs no invented wording.

Idle time needs a reference point, and that is the one real design question here. The obvious choice is DateTime.Now inside a property. The monitor form reads LoginInfos out of its session data, though, and it probably runs on another machine than the server. Its clock may be minutes off or in another time zone, while the last action is stamped on the server. Subtracting one from the other would produce idle times that are wrong by exactly that difference, with nothing to show it.

So IdleUntil takes the moment to measure up to, and the object that carries Sessions, Staffs, Clients and LoginInfos supplies a fitting one. LatestCommand is the greatest LastCommand among the live sessions, so every value in the subtraction comes from the same source. Asking for the monitor data probably counts as an action of the administrator's own session, which would put this value very close to the server's present time; that still has to be checked in the session manager. The alternative is to send the server time along as a new field, but these objects probably travel serialised between client and server, and I do not want to alter what is transferred for a display need. Computed members and a constant add no instance data.

Take two sessions, one last active at 10:00 and the administrator's at 10:45. Today the data offers two long values and nothing more. Afterwards LatestCommand is the tick value of 10:45, IdleStr gives "0:45" for the first session and "0:00" for the second, and IdleLogins with thirty minutes returns only the first. With an hour it returns an empty array.

Some edges deserve care. IdleUntil never goes below zero, so a reference earlier than the last action gives "0:00" and not a negative span. IdleStr counts days into the hours, so a session idle for a day, two hours and five minutes reads "26:05"; I build the hours from Days and Hours because those are whole numbers, where TotalHours is a floating-point value that would have to be cut off. With no live sessions LatestCommand is 0 and IdleLogins returns an empty array. With a single session the idle time is always zero, because that session is its own reference.

IdleLogins compares with "at least", so a session idle for exactly the given time is included, and the sessions keep the order they have in LoginInfos. It only selects; it ends nothing and frees no modules. What to do with an idle session stays the administrator's decision. The monitor form will still need its own columns to show the new texts, and if its grid generates columns by itself, the new text properties could turn up there unasked, which is worth checking.

A test should pin TymeStr to its present format, CustStr for -1 and for a real customer, and LastCommandStr for a fixed tick value. For idle time it should cover the two-session example, the exact limit, a reference before the last action, a span over twenty-four hours, and session data without any logins. LastCommand can be set directly, so none of the idle cases need to wait for real time to pass.

@@ -14,6 +14,8 @@
 	{
 		private static long sLastKey = 0;
 		private static readonly object sKeyLock = new object();
+		// how the session monitor writes a point in time
+		private const string cTymeFormat = "dd/MM/yyyy HH:mm";
 
 		private long mSessionKey;
 		private Mst_Staff mStaff;
@@ -84,7 +86,7 @@
 			get { return String.Join(",", Array.ConvertAll<eModules, string>(mLockedModules, delegate(eModules m) { return m.ToString(); })); }
 		}
 
-		/// <summary>The name, login time and modules as the session monitor shows them</summary>
+		/// <summary>Texts for the session monitor: the name, login time, modules and customer</summary>
 		public string Staff_Name
 		{
 			get { return mStaff.Staff_Nm; }
@@ -92,12 +94,18 @@
 
 		public string TymeStr
 		{
-			get { return new DateTime(mSessionKey).ToString("dd/MM/yyyy HH:mm"); }
+			get { return new DateTime(mSessionKey).ToString(cTymeFormat); }
 		}
 
 		public string ModuleStr
 		{
 			get { return mLockedModules.Length > 0 ? LockedModulesString.Replace(",", ", ") : "-"; }
+		}
+
+		public string CustStr
+		{
+			// the id decides, not the name: -1 means that no customer is held
+			get { return mCustId != -1 ? mCustNm : "-"; }
 		}
 
 		/// <summary>Time (ticks) of the last recorded action</summary>
@@ -105,6 +113,25 @@
 		{
 			get { return mLastCommand; }
 			set { mLastCommand = value; }
+		}
+
+		/// <summary>The last recorded action, written like the login time</summary>
+		public string LastCommandStr
+		{
+			get { return new DateTime(mLastCommand).ToString(cTymeFormat); }
+		}
+
+		/// <summary>Time from the last recorded action up to pUntil (ticks), never negative</summary>
+		public TimeSpan IdleUntil(long pUntil)
+		{
+			return new TimeSpan(Math.Max(0L, pUntil - mLastCommand));
+		}
+
+		/// <summary>The idle time up to pUntil (ticks) as hours:minutes; days count as hours</summary>
+		public string IdleStr(long pUntil)
+		{
+			TimeSpan lIdle = IdleUntil(pUntil);
+			return String.Format("{0}:{1:00}", lIdle.Days * 24 + lIdle.Hours, lIdle.Minutes);
 		}
 	}
 
@@ -118,6 +145,28 @@
 		public Mst_Staff[] Staffs = new Mst_Staff[0];
 		public Mst_Cly_Off[] Clients = new Mst_Cly_Off[0];
 		public LoginInfo[] LoginInfos = new LoginInfo[0];
+
+		/// <summary>
+		/// The latest action (ticks) recorded in any live session, 0 without sessions. Idle times are
+		/// measured up to here, as the clock of the machine that shows them may differ from the server's.
+		/// </summary>
+		public long LatestCommand
+		{
+			get
+			{
+				long lLatest = 0;
+				foreach (LoginInfo lInfo in LoginInfos)
+					lLatest = Math.Max(lLatest, lInfo.LastCommand);
+				return lLatest;
+			}
+		}
+
+		/// <summary>The live sessions idle for at least pIdle, in the order of LoginInfos</summary>
+		public LoginInfo[] IdleLogins(TimeSpan pIdle)
+		{
+			long lLatest = LatestCommand;
+			return Array.FindAll<LoginInfo>(LoginInfos, delegate(LoginInfo l) { return l.IdleUntil(lLatest) >= pIdle; });
+		}
 	}
 
 	/// <summary>
